On the level select screen, opening the fuel refill panel throws away the level the player was about to play. Whether they open it from the level info panel or it appears after they press play, closing it leaves the bare level list, and they must find and click the level again. When refilling interrupts a level choice, leaving the refill panel by its close button, by back or by a full tank should bring that level's info back. A refill opened with no level in progress should still just close, as should an outside request to hide it.

The refill panel and the level info panel exclude each other: showRefillPanel calls hidePanels before it activates the refill panel, so an open info panel disappears at that moment. Nothing records that it was open. Every way out of the refill panel then only deactivates things, so the player ends on the plain level list even though they had already chosen a level.

The play button has the same problem by another route. Its handler hides both panels and then pushes selectedLevelId. I know that the screen setup code calls showRefillPanel from outside, probably when a requested start cannot be paid for with the current fuel. In that case the info panel is already gone when the refill panel appears, so looking only at which panel is active would miss the most important case.

The level itself is not lost. selectedLevelId is set when the info panel opens and keeps its value after the panels close. What is missing is the knowledge of whether that value is still relevant: it may be left over from an info panel the player closed on purpose. So I need one extra boolean, returnToLevelInfo, and no second copy of the level.

The play handler sets the flag after hidePanels and before the push. The order matters at both ends. hidePanels goes through hideRefillPanel, which clears the flag, so setting it earlier would have no effect. If a subscriber reacts to the push by opening the refill panel straight away, setting it after the push would be too late. Leaving the flag set once the push returns also covers a subscriber that opens the panel a little later.

showRefillPanel has to work out its answer before it hides anything. It takes the existing flag or the active state of the info panel, calls hidePanels, activates the refill panel and then stores the answer. Including the existing flag also means that a second call while the refill panel is already open does not forget the level.

For leaving the panel I want one private method, closeRefillPanel, shared by the close button, back and the full tank. If the refill panel is not active it does nothing. If the flag is set it calls showLevelInfoPanel with selectedLevelId, and otherwise it calls hideRefillPanel. The active check is needed because the fuel subscription fires whenever the tank is full, including when no refill panel is open, and a fuel update must not make an info panel appear from nowhere.

I considered putting the return inside hideRefillPanel itself, which would need fewer call sites. That method is public and the setup code calls it directly, so it should keep meaning that the refill panel goes away and nothing else opens. hidePanels also calls it, so a version that reopened the info panel would make closing everything impossible. Keeping it plain and letting it clear the flag gives a natural place to forget the interrupted choice.

Another option is to keep the info panel active beneath the refill panel. That would break the rule that at most one of them is open, and it would depend on how the two are layered in the scene. Going back through showLevelInfoPanel keeps the rule and also calls setLevel again, so the panel is filled from the world as it is after the refill.

Take a maximum fuel of 5, a current fuel of 4 and an info panel open for some level. The player opens the refill panel and fuel becomes 5. Under the present lines the comparison 5 >= 5 holds, hideRefillPanel runs and no panel is left. Under the new lines the same comparison calls closeRefillPanel, which finds the refill panel active and the flag true, and shows the info for that level again. If fuel goes only from 3 to 4, the comparison fails in both versions and the refill panel stays open.

Now take the refill panel opened from the refill button with no info panel showing and no start requested. The flag is false, so the close button, back and a full tank all end with both panels closed, just as they do today. Back changes only in the interrupted case: handleBack returns true and shows the info panel, a second back closes that and returns true, and a third returns false. The doc comment there needs to say so, because one press no longer always leaves the screen without a panel.

A stale flag is the main risk. A start that succeeds leaves it set, but probably takes the player away from this screen, and the screen hides both panels each time it is enabled, which clears it. Opening any info panel clears it too, since showLevelInfoPanel goes through hidePanels, and so does closing the info panel by its button or by back. If the setup code calls hideRefillPanel before the fuel value reaches the maximum, the player gets a plain close rather than the return, so the order of those two steps should still be checked.

A test should open the info for a level, open the refill panel, and check that each of the three exits shows that level's info with the refill panel inactive. It should repeat this with the refill panel opened from a levelStart subscriber after play is pressed. It should also pin the opposite cases: no return when no level was in progress, no panel appearing when fuel is full and the refill panel is closed, and no info panel after a direct hideRefillPanel call.

@@ -2,8 +2,9 @@
  * Puts a level info step and a fuel refill panel between the level buttons and the level start. A
  * click on a playable level opens the info panel and remembers that level. The info panel's play
  * button then closes the panels and pushes the remembered level as the start. The refill buttons
- * push refill events, and the refill panel closes once fuel reaches the maximum. Each show method
- * hides both panels first, so at most one is open at a time.
+ * push refill events, and the refill panel closes once fuel reaches the maximum. When the refill
+ * panel interrupts a level choice, closing it brings back the info panel for that level. Each show
+ * method hides both panels first, so at most one is open at a time.
  */
 using AdvancedInspector;
 using Assets.Code.Models;
@@ -32,6 +33,13 @@
     LevelId selectedLevelId;
 
     /// <summary>
+    /// True while the player is on the way to <see cref="selectedLevelId"/>: either its start was
+    /// just requested, or the refill panel took the place of its info panel. Closing the refill
+    /// panel then leads back to the level info instead of the bare level list.
+    /// </summary>
+    bool returnToLevelInfo;
+
+    /// <summary>
     /// Replaces the base stream, so a plain level button click no longer starts a level by itself.
     /// </summary>
     public override Observable<LevelId> levelStart => advancedPlayClick;
@@ -40,6 +48,9 @@
       hidePanels();
       levelInfoPanel.playButton.uiClick().subscribe(_ => {
         hidePanels();
+        // Set before the push, because a subscriber may answer the start request by opening the
+        // refill panel right away.
+        returnToLevelInfo = true;
         advancedPlayClick.push(selectedLevelId);
       });
       levelSelectPanel.levelButtonClick.subscribe(levelId => {
@@ -49,7 +60,7 @@
         }
       });
       levelInfoPanel.closeButton.uiClick().subscribe(_ => hidePanels());
-      gasRefillPanel.closeButton.uiClick().subscribe(_ => hidePanels());
+      gasRefillPanel.closeButton.uiClick().subscribe(_ => closeRefillPanel());
       gasRefillPanel.freeRefill.uiClick().subscribe(_ => eventStream.push(new ScreenEventRefillClicked(ScreenEventRefillClicked.Mode.Free)));
       gasRefillPanel.buyRefill.uiClick().subscribe(_ => eventStream.push(new ScreenEventRefillClicked(ScreenEventRefillClicked.Mode.Buy)));
       gasRefillPanel.watchVideo.uiClick().subscribe(_ => eventStream.push(new ScreenEventRefillClicked(ScreenEventRefillClicked.Mode.WatchAd)));
@@ -63,16 +74,26 @@
     }
 
     /// <summary>
-    /// Returns true when back closed an open panel, and false when neither panel was open.
+    /// Returns true when back closed an open panel, and false when neither panel was open. Back
+    /// from a refill panel that interrupted a level choice shows the level info again, and the
+    /// next back closes that.
     /// </summary>
     public override bool handleBack() {
-      if (levelInfoPanel.gameObject.activeSelf || gasRefillPanel.gameObject.activeSelf) {
+      if (gasRefillPanel.gameObject.activeSelf) {
+        closeRefillPanel();
+        return true;
+      }
+      if (levelInfoPanel.gameObject.activeSelf) {
         hidePanels();
         return true;
       }
       return false;
     }
 
+    /// <summary>
+    /// Closes everything and, through <see cref="hideRefillPanel"/>, forgets any interrupted
+    /// level choice.
+    /// </summary>
     void hidePanels() {
       levelInfoPanel.gameObject.SetActive(false);
       hideRefillPanel();
@@ -85,22 +106,48 @@
       levelInfoPanel.setLevel(levelId, world);
     }
 
+    /// <summary>
+    /// Opens the refill panel. If this interrupts a level choice, that level's info is shown again
+    /// when the player leaves the panel or the tank gets full.
+    /// </summary>
     public void showRefillPanel() {
+      // Has to be read before hidePanels, which closes the info panel and clears the flag.
+      var interruptsLevelChoice = returnToLevelInfo || levelInfoPanel.gameObject.activeSelf;
       hidePanels();
       gasRefillPanel.gameObject.SetActive(true);
+      returnToLevelInfo = interruptsLevelChoice;
     }
 
+    /// <summary>
+    /// Only hides the refill panel. It never opens the level info panel.
+    /// </summary>
     public void hideRefillPanel() {
       gasRefillPanel.gameObject.SetActive(false);
+      returnToLevelInfo = false;
+    }
+
+    /// <summary>
+    /// Leaves an open refill panel, going back to the level info if the panel interrupted a level
+    /// choice. Does nothing when the refill panel is not open.
+    /// </summary>
+    void closeRefillPanel() {
+      if (!gasRefillPanel.gameObject.activeSelf) return;
+
+      if (returnToLevelInfo) {
+        showLevelInfoPanel(selectedLevelId);
+      }
+      else {
+        hideRefillPanel();
+      }
     }
 
     public void initAdvanced(AdvancedGameModel model) {
       gasRefillPanel.freeRefillEnabled(model.freeRefills);
       model.currentFuel.subscribe(fuel => {
-        // A full tank hides the refill panel. For example, with maxFuel 5, fuel 5 closes it and
-        // fuel 4 leaves it open.
+        // A full tank closes the refill panel and resumes an interrupted level choice. For example,
+        // with maxFuel 5, fuel 5 closes it and fuel 4 leaves it open.
         if (fuel >= model.maxFuel) {
-          hideRefillPanel();
+          closeRefillPanel();
         }
       });
     }
